In the Bitwarden credential settings, a vault entry stays selected after the user switches to another account, by changing the host mode, the custom URL, the email or the account source. Saving then accepts an entry picked from a vault the connection no longer points at. The choice also reaches the connection as soon as it is picked, even if the settings are never saved.

An entry should count only while the view points at the account it came from. It should disappear when the account changes, return if the account is put back, and reach the connection only on save.

The entry Id lives in an awkward place. When the user picks an entry, OnBrowseCredentials puts its name in txtCredentials and writes its Id straight into credentialsConnection.Credentials.BitwardenAccountId. The check in Save then only asks whether that Id is empty. Nothing records which account the Id came from, so nothing can notice that the account has since become a different one.

An Id only makes sense inside the vault that issued it. The browse handler logs in with an email, a password and a URL, and the URL is the typed one only when the host mode is Custom. If the user picks an entry and then changes any of those account details, the old Id is still there and still non-empty, so the check lets it through. The mistake probably surfaces only later, when the connection tries to resolve its credentials and the entry cannot be found.

Take an example. The email field holds `first`, the host mode is not Custom, and the user picks an entry named Router with Id 17. The user then changes the email to `second`. Under the present lines BitwardenAccountId is still 17, the text box still says Router, and the check passes. Under the new lines the account recorded with the entry has the email `first` while the view now describes `second`, so the text box is emptied and Save stops with the existing YouMustSelectABitwardenCredentialEntry message.

If the user puts the email back to `first`, Router reappears and Save accepts 17 again. That return matters because the fields are edited one keystroke at a time. If the entry were dropped for good on the first changed character, a typo corrected a second later would cost a new login and a new search through the vault. So I withhold the entry instead of discarding it: withheldEntryName holds the text taken out of the box, and null means nothing is withheld.

The view therefore needs its own record of the choice, namely the Id in selectedEntryId and the account in selectedEntryAccount. Once that record exists, writing the Id to the connection while browsing serves no purpose and does some harm. Today, picking an entry and then abandoning the settings leaves the connection object with the new Id while the name is still only in the text box. I move the write to the end of Save, next to BitwardenAccountName, so the two are set together.

I considered simply blanking BitwardenAccountId on the connection whenever a field changes. It would be shorter, but it would alter the edited object even more often before anything is saved, and it could not bring the entry back. I also considered checking in Save that the Id still exists in the vault. That would mean a login during saving, possibly with a password prompt, which is a heavy price for something the view can work out from its own fields.

What identifies an account deserves some care. VaultAccount holds whether the user-level settings are in use, the email and the URL. It leaves the master password out, since a corrected password still opens the same vault. The URL follows the rule the browse handler already applies: only Custom carries the typed text and every other mode gives an empty string. Moving between two modes that both send an empty URL therefore keeps the entry, because the login receives the same address either way.

When the user-level settings are in use, the email is recorded as empty, because the text in txtEmail plays no part in that login. Clearing or editing that field then leaves the entry alone. The flag also respects PolicyManager.Policy.DisableMyAccountSettings, so a checked box that the policy overrides counts as unchecked and the typed email decides. Switching between the two sources withholds the entry even if both happen to use the same email. I accept that, because user-level settings can resolve to a different person's account on another machine, and a source switch is exactly when the choice should be confirmed.

Emails are compared without regard to case, since changing only the capitals does not normally mean another account. URLs are compared exactly, because a path on a self-hosted server may be case-sensitive. A harmless rewrite of the URL, such as a trailing slash, does withhold the entry. The user can undo it or browse again, so erring in that direction is cheap.

For a connection that already has an entry, the account it belongs to is taken from the fields once LoadSettings has filled them. I subscribe to the change events only after that point, at the very end of the method. Subscribing earlier would let the handler run against half-filled fields with no recorded account to compare. Attaching the handlers in code also means the interface definition needs no new signal names, and the existing toggle handlers keep their single concern of sensitivity.

The handler has to tolerate repeated calls. Replacing the text of an entry can raise its change event more than once, and several fields may be changed in a row. It therefore acts only on a transition: a mismatch while nothing is withheld takes the text away, and a match while something is withheld restores it. A second mismatch must not overwrite the remembered name with the now empty text, and the null test guards against that. With no selected Id there is nothing to withhold, so the handler returns at once.

The list prompt keeps its present meaning. With chkPromptWithList checked, Save skips the entry check and ends with an empty Id and an empty name. The new lines also clear the view's own record in that case, including a withheld name, so a later account change cannot bring a forgotten entry back into the box. Without the list prompt, the check has already established that the entry is present and not withheld, so writing selectedEntryId is safe. The name still comes from the text box, so a label the user has adjusted by hand is saved as before.

Picking a new entry replaces the record completely: Id, account and text, with nothing withheld. The account is captured just before BitwardenManager.Initialize and its Url is passed to that call, so the recorded address is the one the login used. Cancelling the selection dialog returns before any of this, leaving an earlier choice or a withheld one as it was. One thing remains to be checked: whether any other code reads BitwardenAccountId from the connection while the settings are still open, since it now sees the old value until Save.

A test should pin down the transitions more than the individual fields. Pick 17 under `first`, change the email to `second`, and expect an empty box and a refused Save; restore `first` and expect Router and a saved 17. Repeat this with the custom URL and with the account source. Beyond that, a pick without a Save should leave BitwardenAccountId untouched, a changed master password should keep the entry, and a Save with the list prompt checked should store an empty Id even while an entry is withheld.

@@ -4,9 +4,11 @@
  * widgets, wraps the master-password entry with its visibility button and a strength indicator,
  * then loads the stored values. The browse handler logs in through BitwardenManager, using either
  * the user-level settings or the entered email and password. It then lets the user pick an entry
- * and writes that entry's Id straight into the credentials, where Save requires it unless the
- * prompt-with-list box is checked. The toggle handlers keep field sensitivity in step with the
- * checkboxes.
+ * and keeps that entry in the view together with the account it came from. When the host, URL,
+ * email or account source no longer matches that account, the entry is withheld until it matches
+ * again. Save requires an entry that is not withheld, unless the prompt-with-list box is checked,
+ * and is the only place that writes the entry to the credentials. The toggle handlers keep field
+ * sensitivity in step with the checkboxes.
  */
 using System;
 using Core;
@@ -39,10 +41,26 @@
 
 		private readonly PasswordEntry txtMasterPassword;
 		/// <summary>
-		/// The edited connection; OnBrowseCredentials writes BitwardenAccountId into its
-		/// credentials directly, before Save runs.
+		/// The edited connection; its credentials receive the selected entry only in Save.
 		/// </summary>
 		private readonly Connection credentialsConnection;
+
+		/// <summary>
+		/// Id of the entry loaded from the connection or picked in this view.
+		/// </summary>
+		private string selectedEntryId;
+
+		/// <summary>
+		/// The account that selectedEntryId belongs to. For a loaded entry, this is the account
+		/// loaded along with it.
+		/// </summary>
+		private VaultAccount selectedEntryAccount;
+
+		/// <summary>
+		/// The text taken out of txtCredentials while the view points at another account than
+		/// selectedEntryAccount; null when the entry is not withheld.
+		/// </summary>
+		private string withheldEntryName;
 
 		public BitWardenCredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder())
 		{
@@ -85,9 +103,9 @@
 				return false;
 			}
 
-			// Reads the Id stored by OnBrowseCredentials, not the text box, so typing an entry
-			// name by hand does not pass this check.
-			if (!chkPromptWithList.Active && string.IsNullOrEmpty(credentialsConnection.Credentials.BitwardenAccountId))
+			// Reads the selected Id, not the text box, so typing an entry name by hand does not
+			// pass this check. A withheld entry belongs to another account and does not pass either.
+			if (!chkPromptWithList.Active && (string.IsNullOrEmpty(selectedEntryId) || withheldEntryName != null))
 			{
 				UIManager.ShowErrorMessage(MsgResources.YouMustSelectABitwardenCredentialEntry);
 				return false;
@@ -119,13 +137,15 @@
 			// With ask-password on, no master password is stored, whatever the entry contains.
 			credentialsConnection.Credentials.BitwardenPassword = chkAskPassword.Active ? string.Empty : txtMasterPassword.Password;
 			credentialsConnection.Credentials.BitwardenAlwaysPromptWithList = chkPromptWithList.Active;
-			// Prompting with the list at each use makes a fixed entry pointless, so both its Id
-			// and the shown name are cleared.
+			// Prompting with the list at each use makes a fixed entry pointless, so its Id, the
+			// shown name and any withheld name are cleared.
 			if (credentialsConnection.Credentials.BitwardenAlwaysPromptWithList)
 			{
-				credentialsConnection.Credentials.BitwardenAccountId = string.Empty;
+				selectedEntryId = string.Empty;
+				withheldEntryName = null;
 				txtCredentials.Text = string.Empty;
 			}
+			credentialsConnection.Credentials.BitwardenAccountId = selectedEntryId;
 			credentialsConnection.Credentials.BitwardenAccountName = txtCredentials.Text;
 
 			return true;
@@ -143,6 +163,16 @@
 			chkAskPassword.Active = credentialsConnection.Credentials.BitwardenAlwaysPromptForPassword;
 			txtCredentials.Text = credentialsConnection.Credentials.BitwardenAccountName;
 			chkPromptWithList.Active = credentialsConnection.Credentials.BitwardenAlwaysPromptWithList;
+
+			selectedEntryId = credentialsConnection.Credentials.BitwardenAccountId;
+			selectedEntryAccount = GetVaultAccount();
+
+			// Subscribed only now, so that filling the fields above does not count as a change of
+			// account.
+			cbHost.Changed += OnVaultAccountChanged;
+			txtUrl.Changed += OnVaultAccountChanged;
+			txtEmail.Changed += OnVaultAccountChanged;
+			chkUseMyAccountSettings.Toggled += OnVaultAccountChanged;
 		}
 
 		/// <summary>
@@ -182,18 +212,12 @@
 				}
 			}
 
-			var url = string.Empty;
-
-			// Same rule as Save: only the Custom host mode sends the typed URL, and any other mode
-			// passes an empty URL.
-			if(cbHost.GetActiveIter(out var iter) && storeHost.GetValue(iter, 1) is BitwardenHostMode mode && mode == BitwardenHostMode.Custom)
-			{
-				url = txtUrl.Text;
-			}
+			// Remembered with the picked entry, so that a later change of account can be noticed.
+			var account = GetVaultAccount();
 
 			// A failed initialization shows an error naming Bitwarden and stops before the
 			// selection dialog opens.
-			if (!BitwardenManager.Initialize(email, password, url))
+			if (!BitwardenManager.Initialize(email, password, account.Url))
 			{
 				UIManager.ShowErrorMessage(String.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_Bitwarden));
 				return;
@@ -206,10 +230,84 @@
 				return;
 			}
 
+			// Kept in the view only; Save writes the Id and the name to the credentials.
 			txtCredentials.Text = result.SelectedAccount.Name;
-			// Written to the credentials immediately rather than in Save, while the entry name
-			// goes only to the text box.
-			credentialsConnection.Credentials.BitwardenAccountId = result.SelectedAccount.Id;
+			selectedEntryId = result.SelectedAccount.Id;
+			selectedEntryAccount = account;
+			withheldEntryName = null;
+		}
+
+		/// <summary>
+		/// Describes the account the view currently points at, by the same rules the login follows.
+		/// </summary>
+		private VaultAccount GetVaultAccount()
+		{
+			var usesMyAccountSettings = chkUseMyAccountSettings.Active && !PolicyManager.Policy.DisableMyAccountSettings;
+			// The typed email plays no part when the user-level settings supply the login.
+			var email = usesMyAccountSettings ? string.Empty : txtEmail.Text;
+			var url = string.Empty;
+
+			// Same rule as Save: only the Custom host mode uses the typed URL, and any other mode
+			// gives an empty URL.
+			if(cbHost.GetActiveIter(out var iter) && storeHost.GetValue(iter, 1) is BitwardenHostMode mode && mode == BitwardenHostMode.Custom)
+			{
+				url = txtUrl.Text;
+			}
+
+			return new VaultAccount(usesMyAccountSettings, email, url);
+		}
+
+		/// <summary>
+		/// Withholds the selected entry when the view leaves the account it belongs to, and shows
+		/// it again when the view returns to that account.
+		/// </summary>
+		private void OnVaultAccountChanged(object sender, EventArgs args)
+		{
+			if (string.IsNullOrEmpty(selectedEntryId))
+			{
+				return;
+			}
+
+			var matches = selectedEntryAccount.IsSameAs(GetVaultAccount());
+
+			// Only the transitions act, so a second mismatch does not replace the withheld name
+			// with the emptied text.
+			if (!matches && withheldEntryName == null)
+			{
+				withheldEntryName = txtCredentials.Text;
+				txtCredentials.Text = string.Empty;
+			}
+			else if (matches && withheldEntryName != null)
+			{
+				txtCredentials.Text = withheldEntryName;
+				withheldEntryName = null;
+			}
+		}
+
+		/// <summary>
+		/// What decides which vault an entry comes from. The master password is left out, because
+		/// correcting it does not lead to another vault.
+		/// </summary>
+		private sealed class VaultAccount
+		{
+			private readonly bool usesMyAccountSettings;
+			private readonly string email;
+
+			public string Url { get; }
+
+			public VaultAccount(bool usesMyAccountSettings, string email, string url)
+			{
+				this.usesMyAccountSettings = usesMyAccountSettings;
+				this.email = email;
+				Url = url;
+			}
+
+			public bool IsSameAs(VaultAccount other)
+			{
+				return usesMyAccountSettings == other.usesMyAccountSettings &&
+				       string.Equals(email, other.email, StringComparison.OrdinalIgnoreCase) &&
+				       string.Equals(Url, other.Url, StringComparison.Ordinal);
+			}
 		}
 
 		private void OnUseMyAccountSettingsToggle(object sender, EventArgs args)
